The ground plane is placed wrongly for tiles with negative coordinates. Snapping is meant to go down to the lower corner of a block, but below zero it goes up, so a tile at x = -10 lands on 0 and the plane's origin sits past the tile. A repositioning distance of 0 makes placement fail outright, and a camera jump to a NaN or infinite position can be carried out halfway. Snapping should go down on both sides of zero, a zero distance should mean no snapping, and an unusable jump should change nothing except leave a console warning.

BoxRepos decides where the ground plane's origin goes. It divides each coordinate by groundCam.reposDistance and multiplies it back, and its comment calls this snapping down. C# integer division truncates toward zero, so "down" only holds for coordinates at or above zero. Below zero the same expression snaps up, and the comment even records the result: an x of -10 gives 0 with a distance of 32.

The effect is uneven blocks. With 32, every x from -31 to 31 snaps to 0, a block of 63 tiles, while each other block is 32 wide. For a tile in the negative half of that block the origin lies above the tile instead of at or below it, and the same happens in every block further down: -40 gives -32 today. Both Prepare and Recenter take the origin straight from BoxRepos, so entering the ground view and recentring it share the fault.

The fix belongs in the arithmetic rather than in the callers. I take the remainder, lift it by one step when it is negative, and subtract it from the value. For x = 70 the remainder is 6 and the result is 64, as now. For x = -10 the remainder is -10, which becomes 22, and the result is -32 instead of 0. For -40 the remainder is -8, which becomes 24, and the result is -64 instead of -32. An exact multiple such as -64 has remainder 0 and stays where it is.

I could clamp negative tiles to zero instead, but that would decide that nothing below zero is a legal place, and nothing here says so. The present code already hands out negative origins, as -40 shows, so the plane is not being introduced to a new kind of value. Mathf.FloorToInt on a float quotient would also round the right way, but it sends tile numbers through floating point for no gain, and large ones lose precision there. Integer remainder keeps everything exact.

The second weak spot is the divisor. If reposDistance is 0, the division throws a DivideByZeroException. In Prepare that is the first statement, so none of the other parts get placed either. The distance belongs to the camera and is probably a tuning value, so a zero is a plausible configuration slip. The natural reading of "no distance" is that there is no grid to snap to, so the helper returns the coordinate unchanged and (70, 100) stays (70, 100).

A negative distance needs a little care. Today it works by accident: 70 / -32 * -32 is 64, because the signs cancel. My remainder correction would go wrong with a negative step, since adding -32 to a negative remainder pushes it further down. Taking Mathf.Abs of the distance first keeps the results for tiles at or above zero and makes the correction valid for those below.

The third case is JumpCamera with a Vector3. It recentres the plane first and only then assigns the camera position. If vec holds NaN or an infinity, the conversion to a tile probably yields some arbitrary integer, so the plane moves somewhere meaningless. Unity, as far as I know, refuses a transform position like that with an error and leaves the camera where it was. The plane and camera then disagree, and since a jump also switches an orbital view to ground, the player can end up looking at the mismatch.

So the check has to come before Recenter, not around the camera assignment. When any component of vec is not finite, the method warns and returns, leaving the plane, camera, spawners and view mode alone. I want the warning because a silent return would hide a mistake in whoever computed the position. Throwing seems too harsh for a camera move, and returning a bool would alter the signature of a public method. I test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older runtime profiles.

The overload that takes a Point needs no such check, because it starts from a tile and has no NaN to carry. It gains from the snapping fix through Recenter, and its comment can say why it accepts every tile. Finite but enormous vectors stay outside this work: the sensible limit depends on the size of the map, and I have no basis here for picking a number.

Several comments have to follow the behaviour. The one on BoxRepos states the old result for -10 and would become false, so it gets the new value and the zero-distance rule. The header should mention the snapping direction and the ignored jump. Prepare and Recenter get short summaries saying that tiles below zero are welcome. Public names and signatures stay as they are, which matters because the scene set-up assigns groundCam, patch and the spawners from outside.

Tests should pin the snapping at its seams. With a distance of 32, Recenter should leave patch.originPoint at 64 for 70, 0 for 31, 0 for 0, -32 for -1, -32 for -32 and -64 for -33, on each axis separately. A distance of 0 should leave the origin equal to the tile, and -32 should match 32. For jumps, a vector with NaN in any one component should leave the plane's origin, the camera position and an orbital view untouched. One thing still to check by hand is how the plane draws near the zero line, since its origin there now sits one block lower for negative tiles.

@@ -2,7 +2,9 @@
  * Scene-wide singleton, set in Awake, that ties the ground view's parts together. Prepare places
  * the ground plane, decoration blocks and building, unit and enemy spawners around a tile and
  * tells the camera it zoomed in. Recenter and JumpCamera move only the ground plane, the camera
- * and the unit and enemy spawners, and JumpCamera switches an orbital view to ground.
+ * and the unit and enemy spawners, and JumpCamera switches an orbital view to ground. The ground
+ * plane's origin is always snapped down, below zero as well as above it. A jump to a position
+ * that is not finite is ignored with a warning.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Sets the ground view up around a tile, which may have negative coordinates. Only the
+        /// ground plane is snapped, the other parts are placed at the tile itself.
+        /// </summary>
         public void Prepare(Point point)
         {
 
@@ -60,6 +66,10 @@
             groundCam.JustZoomedIn(point);
         }
 
+        /// <summary>
+        /// Moves the ground plane to the block that holds newCenter. The plane's origin is never
+        /// above newCenter on either axis, also when newCenter lies below zero.
+        /// </summary>
         public void Recenter(Point newCenter)
         {
             Point repoBox = BoxRepos(newCenter);
@@ -68,21 +78,57 @@
         }
 
         /// <summary>
-        /// Snaps a tile down to a multiple of reposDistance by integer division, which truncates
-        /// toward zero: with 32, (70, 100) gives (64, 96) and an x of -10 gives 0.
+        /// Snaps a tile down to a multiple of reposDistance on both axes, on either side of zero:
+        /// with 32, (70, 100) gives (64, 96) and an x of -10 gives -32. A reposDistance of 0
+        /// leaves the tile unsnapped.
         /// </summary>
         private Point BoxRepos(Point point)
         {
-            int x = point.x / groundCam.reposDistance * groundCam.reposDistance;
-            int z = point.y / groundCam.reposDistance * groundCam.reposDistance;
+            // Only the size of the distance matters, SnapDown needs it without a sign.
+            int step = Mathf.Abs(groundCam.reposDistance);
+
+            int x = SnapDown(point.x, step);
+            int z = SnapDown(point.y, step);
 
             Point reposedPoint = new Point(x, z);
 
             return reposedPoint;
         }
 
+        /// <summary>
+        /// Largest multiple of step that is not above value. step must not be negative; with 0
+        /// there is nothing to snap to and value comes back unchanged.
+        /// </summary>
+        private static int SnapDown(int value, int step)
+        {
+            if (step == 0)
+            {
+                return value;
+            }
+
+            int remainder = value % step;
+
+            // The remainder has the sign of value, so below zero it is lifted by one step.
+            if (remainder < 0)
+            {
+                remainder += step;
+            }
+
+            return value - remainder;
+        }
+
+        /// <summary>
+        /// Jumps to a world position. A position with a NaN or infinite component is ignored.
+        /// </summary>
         public void JumpCamera(Vector3 vec)
         {
+            // Checked before anything moves, so that the ground plane and the camera stay together.
+            if (!IsFinite(vec))
+            {
+                Debug.LogWarning("Ignored camera jump to invalid position " + vec, this);
+                return;
+            }
+
             Recenter(Grid.Vec3ToPoint(vec));
             groundCam.transform.position = vec;
             // Spawners follow the camera target's position after the camera has moved, not vec
@@ -95,6 +141,19 @@
             }
         }
 
+        private static bool IsFinite(Vector3 vec)
+        {
+            return IsFinite(vec.x) && IsFinite(vec.y) && IsFinite(vec.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Jumps to a tile. Tile coordinates are whole numbers, so every tile is accepted.
+        /// </summary>
         public void JumpCamera(Point point)
         {
             Recenter(point);
